A document can hold a value that the combo's list does not contain. The combo then looks empty, yet the user has no way to empty the field, because the old value is put back whenever the binding writes. A drop-down list also has no key of its own for going back to no choice. Let a screen opt in, combo by combo, to clearing from the keyboard. Clearing should empty the bound field even when its value is unlisted, and the screen should be told that it happened. Combos that do not opt in must behave exactly as they do now.

The need starts in KeepUnlisted, the Parse handler that the constructor attaches to every binding. When SelectedIndex is -1, it reads the bound field from the current object and compares it with the ValueMember value of each item. If no item matches, it sets e.Value to the field's present value, so the binding writes back what was already there. That is right when a document is merely shown, because an item from another group must not be lost. However, the handler cannot tell showing a document from a user who wants the field empty.

Take a list whose items have the values 1 and 2, and a document whose field holds 7. The combo stands at -1 and looks empty. Under the present lines any write finds oValue equal to 7, matches neither item and sets e.Value to 7. Setting SelectedIndex to -1 again does not help, since the combo is already there. The only way out is to pick 1 or 2, which is a different value and not an empty one.

I want a deliberate clearing that KeepUnlisted respects. A private flag, lClearing, is true only while that clearing runs, and KeepUnlisted then leaves e.Value alone. The constructor already sets DataSourceNullValue to null, so the field receives null in the same way as for a combo without a choice. For the field holding 7, pressing Delete in an opted-in drop-down list therefore gives null. For a field holding 2 with the second item chosen, SelectedIndex goes from 1 to -1 and the field also becomes null.

Relaxing KeepUnlisted in general would be simpler, but it would bring back the loss its comment describes, where showing a document wrote null into it. Treating every assignment of -1 as a clearing has the same flaw, because a binding assigns -1 whenever it shows an unlisted value. Only a user's key press separates the two cases reliably, so the clearing starts in OnKeyDown and nowhere else.

The clearing must also write to the document itself. With an unlisted value SelectedIndex is already -1, so no change event follows and the binding has no reason to think that anything was modified. I call Binding.WriteValue directly, after setting SelectedIndex to -1. The field is thus emptied at once and not when the focus leaves. This has a useful side effect: the flag need not outlive the call, because a later parse finds null in the field and KeepUnlisted has nothing to restore.

Not every binding on the combo concerns its choice, since a screen may bind Enabled too. I write only through bindings on SelectedValue or Text, and only if they are active and their DataSourceUpdateMode is not Never. A binding set to Never is a promise that the control does not update the source, and WriteValue would override it. If the combo has no choice, no text and no unlisted value behind such a binding, the clearing returns early, without a write or an event.

A combo bound through both properties needs care. Writing the first field can make the data source refresh its other bindings, and the Text binding may then push the old name back before its own turn comes. For that reason the SelectedIndex setter ignores anything but -1 while lClearing is true, and the Text setter treats any value as empty. A SelectedIndexChanged handler that picks a default during the clearing is ignored for the same reason.

That makes an event worthwhile. For an unlisted value SelectedIndexChanged does not fire, so a screen that fills other fields from the choice would never learn that the value is gone. ChoiceCleared fires in both cases, after the flag has fallen, so a handler may read the empty field or set a new choice there.

The key depends on DropDownStyle. In a drop-down list plain Delete has no text to edit, so it clears the choice. In the styles with an edit box it removes a character, so Ctrl+Delete is needed there, and it works in a drop-down list as well. I call base.OnKeyDown first and respect e.Handled, so a screen's own KeyDown handler can keep the key for itself. While the list is open the key does nothing new.

The option, ClearOnDelete, is false by default. The company form sets cboCurrId.SelectedIndex to 0 and cboFontName.Text to "Consolas"; with no clearing under way, both assignments take the same path as today. ZalverioMultiCombo inherits the option, and if it overrides OnKeyDown it probably has to call the base method for the key to work. Mendatory is only stored here, so clearing does not consult it, and a screen should think before turning the option on for such a combo. It should also check that the bound field accepts null.

A test should bind a nullable field holding 7 to a list with the values 1 and 2. Showing the document and validating must leave 7, with the option on or off. Delete must give null and raise ChoiceCleared once, and a second Delete must raise nothing. With the option off, Delete must leave the field alone. A combo bound on both SelectedValue and Text should end with both fields empty, and in a style with an edit box plain Delete must not clear the choice.

@@ -4,7 +4,8 @@
 namespace Liabrary
 {
     // The plain combo of the Zalverio set; ZalverioCombo is the same control under its other
-    // name, and ZalverioMultiCombo builds on it.
+    // name, and ZalverioMultiCombo builds on it. ClearOnDelete lets the user empty the combo
+    // from the keyboard.
     public class ZalverioComboBox : ComboBox
     {
         // A combo left without a choice gives its bound field null, as .NET's binding does for a
@@ -14,18 +15,27 @@
             DataBindings.CollectionChanged += (s, e) => { foreach (Binding b in DataBindings) { b.DataSourceNullValue = null; b.Parse -= KeepUnlisted; b.Parse += KeepUnlisted; } };
         }
 
-        // A document whose value the list does not hold (an item of another group) keeps it when
-        // shown, as on .NET; Mono's binding wrote the combo's -1 back into it as null.
+        // A document keeps a value the list does not hold (an item of another group) when shown,
+        // as on .NET, until the user clears it (ClearChoice); Mono's binding wrote the combo's -1
+        // back into it as null.
         void KeepUnlisted(object sender, ConvertEventArgs e)
         {
-            object oCurrent = SelectedIndex == -1 ? ((Binding)sender).BindingManagerBase?.Current : null;
-            object oValue = oCurrent == null ? null : TypeDescriptor.GetProperties(oCurrent)[((Binding)sender).BindingMemberInfo.BindingField]?.GetValue(oCurrent);
+            object oValue = lClearing ? null : UnlistedValue((Binding)sender);
+            if (oValue != null)
+                e.Value = oValue;
+        }
+
+        // What the bound field holds though the list does not, with no choice made; else null.
+        object UnlistedValue(Binding oBinding)
+        {
+            object oCurrent = SelectedIndex == -1 ? oBinding.BindingManagerBase?.Current : null;
+            object oValue = oCurrent == null ? null : TypeDescriptor.GetProperties(oCurrent)[oBinding.BindingMemberInfo.BindingField]?.GetValue(oCurrent);
             if (oValue == null || oValue == System.DBNull.Value)
-                return;
+                return null;
             foreach (object oItem in Items)
                 if (System.Convert.ToString(FilterItemOnProperty(oItem, ValueMember)) == System.Convert.ToString(oValue))
-                    return;
-            e.Value = oValue;
+                    return null;
+            return oValue;
         }
         public ZalverioComboBox(IContainer container) : this() { container?.Add(this); }
 
@@ -38,7 +48,8 @@
             get => base.SelectedIndex;
             set
             {
-                if (lToNone)
+                // Nor may a binding that pushes the old value back undo a clearing under way.
+                if (lToNone || (lClearing && value != -1))
                     return;
                 lToNone = value == -1;
                 try
@@ -63,6 +74,9 @@
             get => base.Text;
             set
             {
+                // A binding on Text may push the old text back while the choice is being cleared.
+                if (lClearing)
+                    value = "";
                 if (DropDownStyle == ComboBoxStyle.DropDownList && string.IsNullOrEmpty(value))
                     SelectedIndex = -1;
                 else
@@ -84,6 +98,31 @@
                 OnTextChanged(System.EventArgs.Empty);
         }
 
+        static bool WritesChoice(Binding b) => b.IsBinding && b.DataSourceUpdateMode != DataSourceUpdateMode.Never
+            && (b.PropertyName == "SelectedValue" || b.PropertyName == "Text");
+
+        // The user's own clearing empties the bound field too, even of a value not listed. It is
+        // written at once: a combo already at -1 changes nothing that would make the binding write.
+        bool lClearing;
+        void ClearChoice()
+        {
+            bool lHeld = SelectedIndex != -1 || Text != "";
+            foreach (Binding b in DataBindings)
+                lHeld |= WritesChoice(b) && UnlistedValue(b) != null;
+            if (!lHeld)
+                return;
+            lClearing = true;
+            try
+            {
+                SelectedIndex = -1;
+                foreach (Binding b in DataBindings)
+                    if (WritesChoice(b))
+                        b.WriteValue();
+            }
+            finally { lClearing = false; }
+            ChoiceCleared?.Invoke(this, System.EventArgs.Empty);
+        }
+
         // An entry that autocomplete completed is chosen before the combo is validated, as .NET
         // does when the focus leaves; Mono chose it only after Validating and Validated had run,
         // so the document and the screens' Validated handlers did not get it.
@@ -98,6 +137,26 @@
             base.OnValidating(e);
         }
 
+        // Plain Delete edits the text where there is an edit box, so Ctrl+Delete clears there.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!ClearOnDelete || e.Handled || DroppedDown)
+                return;
+            if (e.KeyData == (Keys.Control | Keys.Delete) || (e.KeyData == Keys.Delete && DropDownStyle == ComboBoxStyle.DropDownList))
+            {
+                ClearChoice();
+                e.Handled = true;
+            }
+        }
+
+        // Raised after the user cleared the combo; SelectedIndexChanged does not tell of a value
+        // that was not listed.
+        public event System.EventHandler ChoiceCleared;
+
+        [DefaultValue(false)]
+        public bool ClearOnDelete { get; set; }
+
         public bool Mendatory { get; set; }
     }
 
